The save dialog for a formula project decides the start value of the constraints box and the prices box, and whether each may be edited, by the same rule written out twice. The editable half is phrased as a long double negative that needs a comment to be understood. Someone adjusting one box can easily miss the other. We want that rule stated once, in positive terms, for both boxes, and the visibility flags that never vary should read as fixed. What users see and what callers get back must stay exactly as it is today.

The constructor makes two decisions for constraints and the same two for prices. A box starts checked when the setting is `Always` or `OnRequestDefaultYes`. It is editable when the matching part of the project is dirty and the setting is neither `Always` nor `Never`. The logic is sound; the trouble is that it is spelled out once with `BestmixConstraintSaving` and once with `BestmixPriceSaving`, and only a comment says that prices use the same rule.

The editable half is the harder one to read. It negates a group of three alternatives, the first of which is itself negated, and the comment above it has to invoke De Morgan and work through an example. When a boolean needs that much help, the expression should change. "Has changes, and not always, and not never" says the same thing directly.

The obstacle to sharing is that the two settings are compared with members of two different types. Overloads per setting type would tidy the constructor but leave the rule in two copies, merely moved. A generic helper taking the setting and its special values would work, but several arguments of one type are easy to swap. I prefer to do the comparisons where the setting is known and pass their results as booleans to one private static method, `GetStartState`. Named arguments at both calls keep four booleans from becoming a puzzle.

The method returns both answers as a tuple, because they belong together: whether the box is checked and whether it can be changed. The constructor deconstructs that straight into `SaveConstraints` and `CanChangeConstraintSaving`, and likewise for prices. Assigning a get-only auto-property this way is allowed inside a constructor, so the `CanChange` properties keep their shape and gain no setter. The two save properties still go through their own setters.

Take dirty constraints with `OnRequestDefaultYes`. Today the start value is true, and the editable expression is the negation of (false or false or false), so true. Under the new rule, `alwaysSave` and `neverSave` are false, `checkedByDefault` is true and `hasChanges` is true, which gives checked and editable again. Now take dirty prices with `Never`: today the box is unchecked, and the last alternative is true, so the negation locks it. The new rule gives false for checked, and `!neverSave` makes editable false.

The combination worth watching is a clean part with `OnRequestDefaultYes`. The box is checked but locked, and confirming copies that true into the arg even though the part has no changes. It might look tempting to uncheck it, but that would alter what the caller reads back, so I keep it. The start value therefore must not depend on `hasChanges`, and in the shared method it does not. Any setting other than the three named ones still starts unchecked, and is editable when the part is dirty.

There is a small shift in evaluation order. Today the start value is assigned before `IsDirty` is asked; afterwards all inputs are computed first and then both properties are set. `IsDirty` looks like a plain query, so this should make no difference, though a quick check that it has no side effects is worthwhile. The project's change record is now fetched once into a local and used for both parts. It is already dereferenced unconditionally today, because the dirty check comes first in each expression, so a project without one fails as it did before.

The visibility flags are the other thing that hides the real decisions. `ShowConstraints` is always set to true, while `ShowSubRecipesPart` and `AllowSaveAsFixedSubRecipes` are get-only and never given a value, so they are silently false. A reader has to search the constructor to learn that. Expression-bodied properties returning those constants, each with a short remark, state it on the spot. I leave `ShowPrices` as an assignment in the constructor, since it can be set after construction and is not truly fixed.

The description at the top of the file says the ability to change a box depends on unsaved changes, and leaves out the preference, which counts just as much. Since the rule is getting a single home, that sentence should agree with it. For callers nothing moves: the project edit view model constructs the dialog with a `FormulaProjectSaveDialogArg`, the constructor signature is untouched, and `Confirm` still copies both flags into that arg before calling the base.

A test should cover each setting, with the part dirty and clean, for both constraints and prices, checking the start value and the editable flag. It should also use different settings for the two parts in one arg, because the likeliest slip in this refactor is feeding the price call a constraint input. A last case should confirm a clean part with `OnRequestDefaultYes` and expect true in the arg.

@@ -2,8 +2,9 @@
  * Drives the save dialog for a formula project and reuses the view of the formula save dialog. The
  * constructor takes its start state from a FormulaProjectSaveDialogArg, which holds the project
  * and the user's saving preferences for constraints and prices. From these it sets the initial
- * checkbox values and whether the user may change them, depending on whether those parts of the
- * project have unsaved changes. On Confirm, the chosen flags are written back into the same arg
+ * checkbox values and whether the user may change them, which takes both unsaved changes in that
+ * part of the project and a preference that leaves the choice open. Constraints and prices follow
+ * the same rule. On Confirm, the chosen flags are written back into the same arg
  * object, so the caller reads the result from the instance it passed in.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -85,9 +86,21 @@
 
         public bool CanChangePriceSaving { get; }
         public bool CanChangeConstraintSaving { get; }
-        public bool ShowSubRecipesPart { get; }
-        public bool ShowConstraints { get; }
-        public bool AllowSaveAsFixedSubRecipes { get; }
+
+        /// <summary>
+        /// Fixed at false for project saves.
+        /// </summary>
+        public bool ShowSubRecipesPart => false;
+
+        /// <summary>
+        /// Fixed at true; a locked constraints box is still shown.
+        /// </summary>
+        public bool ShowConstraints => true;
+
+        /// <summary>
+        /// Fixed at false for project saves.
+        /// </summary>
+        public bool AllowSaveAsFixedSubRecipes => false;
         
         /// <summary>
         /// The setter also raises DisplayToken, since the title depends on the project.
@@ -118,20 +131,21 @@
               , defaultwidth: 800, defaultheight: 600);
             UseModernStyle = false;
             FormulaProjectSaveDialogArg = formulaSaveDialogArg;
-            // The box starts checked only for the settings Always and OnRequestDefaultYes; every
-            // other setting starts it unchecked.
-            SaveConstraints = (formulaSaveDialogArg.ConstraintSavingUserSetting == BestmixConstraintSaving.OnRequestDefaultYes || formulaSaveDialogArg.ConstraintSavingUserSetting == BestmixConstraintSaving.Always);
-            // By De Morgan this equals "constraints are dirty and the setting is neither Always
-            // nor Never". For example, with dirty constraints and OnRequestDefaultYes the box is
-            // editable; with clean constraints, or with Always or Never, it is locked at its
-            // initial value.
-            CanChangeConstraintSaving = !(!FormulaProject.ChangeManagement.FormulaProjectChanges.IsDirty(FormulaProjectChanges.Constraints) || formulaSaveDialogArg.ConstraintSavingUserSetting == BestmixConstraintSaving.Always || formulaSaveDialogArg.ConstraintSavingUserSetting == BestmixConstraintSaving.Never);
-            ShowConstraints = true;
+            var changes = FormulaProject.ChangeManagement.FormulaProjectChanges;
 
-            SavePrices = (formulaSaveDialogArg.PriceSavingUserSetting == BestmixPriceSaving.OnRequestDefaultYes || formulaSaveDialogArg.PriceSavingUserSetting == BestmixPriceSaving.Always);
-            // Uses the same rule as constraints, but based on the Prices change flag and the
-            // price-saving setting.
-            CanChangePriceSaving = !(!FormulaProject.ChangeManagement.FormulaProjectChanges.IsDirty(FormulaProjectChanges.Prices) || formulaSaveDialogArg.PriceSavingUserSetting == BestmixPriceSaving.Always || formulaSaveDialogArg.PriceSavingUserSetting == BestmixPriceSaving.Never);
+            var constraintSetting = formulaSaveDialogArg.ConstraintSavingUserSetting;
+            (SaveConstraints, CanChangeConstraintSaving) = GetStartState(
+                hasChanges: changes.IsDirty(FormulaProjectChanges.Constraints),
+                alwaysSave: constraintSetting == BestmixConstraintSaving.Always,
+                neverSave: constraintSetting == BestmixConstraintSaving.Never,
+                checkedByDefault: constraintSetting == BestmixConstraintSaving.OnRequestDefaultYes);
+
+            var priceSetting = formulaSaveDialogArg.PriceSavingUserSetting;
+            (SavePrices, CanChangePriceSaving) = GetStartState(
+                hasChanges: changes.IsDirty(FormulaProjectChanges.Prices),
+                alwaysSave: priceSetting == BestmixPriceSaving.Always,
+                neverSave: priceSetting == BestmixPriceSaving.Never,
+                checkedByDefault: priceSetting == BestmixPriceSaving.OnRequestDefaultYes);
             ShowPrices = true;
         }
 
@@ -145,5 +159,17 @@
             FormulaProjectSaveDialogArg.SavePrices = SavePrices;
             return await base.Confirm();
         }
+
+        /// <summary>
+        /// The one rule for both save boxes. A box starts checked only when its part is always saved
+        /// or is checked by default. The user may change it only when the part has unsaved changes
+        /// and is neither always nor never saved; otherwise it is locked at its start value.
+        /// </summary>
+        private static (bool IsChecked, bool CanChange) GetStartState(bool hasChanges, bool alwaysSave, bool neverSave, bool checkedByDefault)
+        {
+            bool isChecked = alwaysSave || checkedByDefault;
+            bool canChange = hasChanges && !alwaysSave && !neverSave;
+            return (isChecked, canChange);
+        }
     }
 }
